Loading the record list gets slower than it should as the table grows. Each time the records are read, every column value of every row is looked up by its column name, and that happens twice per value: once to test for NULL and once to read it. On top of that, the text of the SELECT, INSERT and UPDATE statements is rebuilt from DataItem's fields on every call, although it never changes while the program runs. Reading and saving should do only the per-row work they need. The records that come back, their order and their values must stay exactly as they are.

GetRecords is the path that runs whenever the record list is filled, and the home screen probably calls it on every refresh. Inside the reader loop it walks Columns, and for each column it evaluates reader[column.Name] twice: once in the DBNull test and once for the value it stores. Each indexer call by name has to resolve the name to an ordinal before it can read anything. With the 26 fields DataItem has, one row costs 52 name lookups, so a table of 500 rows costs 26,000 lookups just to find columns whose positions never change.

Those positions are already fixed by the query. The SELECT is built from Columns in order, one CAST per field, so the i-th column of every result row belongs to Columns[i]. The name lookup adds nothing. I can read each row in one call with reader.GetValues into an object array the size of Columns, then assign by index. The array can be allocated once before the loop and reused. SetValue stores the object reference in the new DataItem, and GetValues puts fresh objects into the slots for the next row, so reusing the array never changes a record that has already been built.

The second cost is the statement text. GetRecords, SaveRecord and UpdateRecord each run LINQ Selects over Columns and string.Join every time they are called. The text depends only on Columns, which is a static readonly array taken from DataItem once. So the three statements can become static readonly strings built next to it. One detail matters here: static field initializers run in the order they are written, so the new fields must come after Columns. Otherwise they would see a null array and the type initializer would throw. I will put that in the doc comment so nobody moves them. The example query that the comment in GetRecords describes moves there too, because that is where the text is now built.

I considered the other per-call work that stands out. Open runs CREATE TABLE IF NOT EXISTS on every connection and reads the folder from the settings each time. Both are deliberate: the folder can change between calls and an emptied folder must get a table. Skipping either one would change behaviour, so I leave Open alone. The reflection SetValue per field also stays. Replacing it would mean writing out the column list a second time by hand, and the file's point is that Columns is the single source of field names.

Nothing a caller sees changes. GetValues returns the same objects the indexer returns, DBNull still becomes "", and the rows still come back ordered by identifyer. For a row with id 6 and a NULL memo, the old loop stores "6" and "" and the new loop stores "6" and "". If a read fails partway through, the exception is still raised before records.Add for that row, so the list still holds the rows read before the error and Crash is still set. SaveRecord and UpdateRecord pass the same INSERT and UPDATE text to Write as before, with the same @name parameters, so the return values stay the same: true for an insert, false for an update that matches no row. The comments in those two methods remain true of the strings they now reference.

There is one edge case: the table has more columns than the select asks for, such as identifyer. That does not matter, because only the selected columns are in the reader, and the array is sized from Columns, which has the same count the SELECT produces. GetValues copies at most as many values as the array holds, so every slot is filled for each row.

The existing tests already cover the observable contract. After saves and deletes they check the order of ids GetRecords returns (6 then 7, or 1 then 3) and the count after settings changes, and all of those must still pass. I would add a test that saves a record whose memo is left unset and reads it back. That pins down that a NULL column still arrives as "" through the index-based read and that ERRO1 and FBTP map to the same booleans as before.

A further test could save two records with different field values and check that each value comes back in its own property. That guards the ordinal-to-field pairing, which now depends on SelectSql and Columns keeping the same order.

@@ -62,6 +62,17 @@
         private static readonly FieldInfo[] Columns = typeof(DataItem).GetFields();
 
         /// <summary>
+        /// The statements over Columns, built once because Columns never changes while the program
+        /// runs. Each column is cast to TEXT in SelectSql, so every value arrives as a string. With
+        /// columns id and memo it reads "SELECT CAST(id AS TEXT) AS id, CAST(memo AS TEXT) AS memo
+        /// FROM `records` ORDER BY identifyer;". These fields must stay below Columns, because
+        /// static fields are set in the order they are written.
+        /// </summary>
+        private static readonly string SelectSql = "SELECT " + string.Join(", ", Columns.Select(c => "CAST(" + c.Name + " AS TEXT) AS " + c.Name)) + " FROM `records` ORDER BY identifyer;";
+        private static readonly string InsertSql = "INSERT INTO `records` (" + string.Join(", ", Columns.Select(c => c.Name)) + ") VALUES (" + string.Join(", ", Columns.Select(c => "@" + c.Name)) + ");";
+        private static readonly string UpdateSql = "UPDATE `records` SET " + string.Join(", ", Columns.Select(c => c.Name + " = @" + c.Name)) + " WHERE id = @id;";
+
+        /// <summary>
         /// Created on first use and shared by every caller, so Crash is shared with them too.
         /// </summary>
         private static SQLiteDataAcces instance;
@@ -151,19 +162,22 @@
             List<RecordItem> records = new List<RecordItem>();
             try
             {
-                // Each column is cast to TEXT, so every value arrives as a string. With columns id
-                // and memo the query reads "SELECT CAST(id AS TEXT) AS id, CAST(memo AS TEXT) AS
-                // memo FROM `records` ORDER BY identifyer;".
+                // SelectSql casts each column to TEXT, so every value arrives as a string.
                 using (SqliteConnection connection = Open())
-                using (SqliteCommand command = new SqliteCommand("SELECT " + string.Join(", ", Columns.Select(c => "CAST(" + c.Name + " AS TEXT) AS " + c.Name)) + " FROM `records` ORDER BY identifyer;", connection))
+                using (SqliteCommand command = new SqliteCommand(SelectSql, connection))
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
+                    // SelectSql lists the columns in the order of Columns, so value i of a row
+                    // belongs to Columns[i] and no column name is looked up per value. The array
+                    // is refilled for each row; the DataItem keeps the values it was given.
+                    object[] values = new object[Columns.Length];
                     while (reader.Read())
                     {
+                        reader.GetValues(values);
                         DataItem data = new DataItem();
                         // A NULL column becomes "", so ToRecord can call ToString on every field.
-                        foreach (FieldInfo column in Columns)
-                            column.SetValue(data, reader[column.Name] is DBNull ? "" : reader[column.Name]);
+                        for (int i = 0; i < Columns.Length; i++)
+                            Columns[i].SetValue(data, values[i] is DBNull ? "" : values[i]);
                         records.Add(ToRecord(data));
                     }
                 }
@@ -190,7 +204,7 @@
         {
             // One column name and one @name parameter for each DataItem field, in the same order,
             // so each value lands in its own column.
-            return Write(item, "INSERT INTO `records` (" + string.Join(", ", Columns.Select(c => c.Name)) + ") VALUES (" + string.Join(", ", Columns.Select(c => "@" + c.Name)) + ");");
+            return Write(item, InsertSql);
         }
 
         /// <summary>
@@ -200,7 +214,7 @@
         {
             // Every row whose id matches is overwritten, because id is not unique. If no row
             // matches, nothing changes and Write returns false without setting Crash.
-            return Write(item, "UPDATE `records` SET " + string.Join(", ", Columns.Select(c => c.Name + " = @" + c.Name)) + " WHERE id = @id;");
+            return Write(item, UpdateSql);
         }
 
         private bool Write(RecordItem item, string sql)
